Saving a client with a city that does not exist silently wipes the client's city, and setting the order status for an unknown client or city builds a status record attached to nothing. Such requests should be refused with a clear message; saving a client with no city chosen must still work.

Both places trust a lookup by id to find something. In `UpdateOrderStatus`, when no `ClientStatusForCity` matches the posted client and city, a new one is built straight from two `GetByIdAsync` results. If either comes back null, the record carries a null `Client` or `City` and still receives the posted `ConstOrdersStatus`. It is probably saved that way, unless the database objects. In `Put`, the city assignment replaces `entity.City` with whatever the repository returns, so an unknown id becomes "no city" and looks like a deliberate choice.

Take `UpdateOrderStatus` with an existing client and city id 0. No stored city should have that id, so the search finds no record and a cityless one is built. A repeated call would not match that record either and would build another. With the new lines the answer is a bad request with "City not found", and no record is built. An unknown client gives "Client not found", and that message wins when both are missing. When the posted `City` is absent altogether, I skip the lookup instead of passing a null id, and the answer is again "City not found". A record that is already matched goes on as before. The back office action takes a plain integer `cityId`, so it always has a value to send.

For `Put`, take a stored client whose posted city id is 999, with no such city. Today `entity.City` ends up null; now the caller gets "City not found". I could test the result of the existing assignment instead, but by then `Mapper.Map` has already written the posted values into a loaded entity, and a later flush of the session could store them despite the refusal. Checking `dto.City` before the mapping avoids that, at the price of a second lookup that the session probably serves from memory.

The check in `Put` applies only to ids above zero. A missing city, or one with id 0, is how a form plausibly says that nothing is chosen, and it must keep giving a client without a city. Tests should pin down both refusals in `UpdateOrderStatus`, the refusal of an unknown positive city id in `Put` with the stored client untouched, and a successful `Put` with a null city and with id 0.

@@ -272,6 +272,12 @@
             return BadRequest("Client not found");
         }
 
+        // An unknown city is refused before the stored client is touched; no city or id 0 means none is chosen.
+        if (dto.City?.Id > 0 && await _cityRepository.GetByIdAsync(dto.City?.Id) == null)
+        {
+            return BadRequest("City not found");
+        }
+
         Mapper.Map(dto, entity);
         entity.Site = _siteHelper.GetCorrectSite(entity.Site);
         // The card shows the city by name: the chosen city is the stored one, not the posted id alone.
@@ -303,12 +309,19 @@
     {
         var cityId = clientDto.City?.Id;
         var clientStatus = await _clientStatusForCityRepository.Query()
-                                .FirstOrDefaultAsync(c => c.Client.Id == clientDto.Id && c.City.Id == cityId)
-                           ?? new ClientStatusForCity
-                           {
-                               Client = await _clientRepository.GetByIdAsync(clientDto.Id),
-                               City = await _cityRepository.GetByIdAsync(clientDto.City?.Id)
-                           };
+                                .FirstOrDefaultAsync(c => c.Client.Id == clientDto.Id && c.City.Id == cityId);
+
+        if (clientStatus == null)
+        {
+            var client = await _clientRepository.GetByIdAsync(clientDto.Id);
+            var city = cityId.HasValue ? await _cityRepository.GetByIdAsync(cityId) : null;
+            if (client == null || city == null)
+            {
+                return BadRequest(client == null ? "Client not found" : "City not found");
+            }
+
+            clientStatus = new ClientStatusForCity { Client = client, City = city };
+        }
 
         clientStatus.ConstOrdersStatus = clientDto.ConstOrdersStatus;
 
